A phase can only be judged by its single highest or lowest temperature, or by how long it lasts. There is no way to ask what temperature a cooling, stop or cleaning phase held on average. One short spike or dip therefore decides whether the phase counts.

Phases need a time-weighted mean temperature. It should cover the stretch from a given delay after the phase start up to its last sample, so that uneven sampling does not skew it. The phase should then be shown or hidden by whether that mean lies on the allowed side of a limit, in the same way the existing min/max filter works.

Today the base class offers two filters. FindMinMax looks at the samples that lie at least timeLimit after From and on the allowed side of tempLimit. It keeps the single extreme value and sets IsVisible when it finds one. CheckDuration looks only at the span from From to To. Both reduce a phase to one number taken from one sample, or to no temperature at all. For a cooling or stop phase the question is often whether the temperature stayed in a range overall, and a single outlier sample settles that wrongly in both directions.

I want a third filter with the same shape as FindMinMax: the same timeLimit, tempLimit and checkAbove arguments, so the analysis lists can swap one for the other. It computes the mean temperature from From plus timeLimit up to the last sample and sets IsVisible by comparing that mean against tempLimit. The result goes into a new MeanTemp property, next to MinMaxTemp, with a protected meanTemp field in the same style as the other results.

A plain arithmetic mean of the sample values is the obvious first idea, but it is biased whenever samples are not evenly spaced. That is likely with logged data, where bursts of readings arrive close together. So I weight by time instead. I treat the temperature as a straight line between neighbouring samples and integrate with trapezoids, dividing the area by the total seconds covered. If the start point falls between two samples, I interpolate the value there. The first partial stretch then counts for exactly its share of time and is not dropped or counted whole. A small private static Interpolate helper does this. It guards against a zero span and returns the earlier value, although the way the start index is found should always leave a positive span there.

Order matters for the trapezoids. AddData appends in call order, and nothing stops a caller from adding out of order. I could make AddData insert in sorted order, but that would change what To means, and the header comment promises To is the time of the last sample added. Instead the new method sorts a copy with OrderBy; System.Linq is already imported. OrderBy is stable, so samples with equal timestamps keep their insertion order. dataList itself is left untouched, and FindMinMax keeps its "first of equal extremes wins" behaviour in insertion order.

Edge cases come next. If no sample lies at or after the start, FindIndex returns -1. I then leave IsVisible false and keep the earlier MeanTemp. This mirrors how FindMinMax keeps the earlier MinMaxTime and MinMaxTemp when nothing qualifies, so the two filters behave alike for callers. The other case is zero covered time: a single qualifying sample with no interpolated start before it, or several samples all at the same instant with no interpolated start before them. The integral then has no width, so the mean falls back to the plain average of the qualifying samples instead of dividing by zero. If the first qualifying sample lies exactly at the start, no interpolation happens and the first trapezoid has zero width, which is harmless. If the very first sample already lies after the start, the mean simply begins at that sample, since there is nothing earlier to interpolate from.

Take samples 0, 10 and 10 one minute apart, starting at From, with a zero timeLimit. The present lines can only report an extreme. FindMinMax with searchMax and a low limit gives 10 at the first 10's time, and with a minimum search it gives 0. The new method sums 60 seconds times 5 and 60 seconds times 10, giving 900 over 120 seconds, so a mean of 7.5. With tempLimit 8 and checkAbove, that phase is hidden, although the max filter would show it.

With the same samples and a timeLimit of 30 seconds, FindMinMax skips the 0 sample and again reports 10. The new method interpolates 5 at the start, then adds 30 seconds times 7.5 and 60 seconds times 10. That gives 825 over 90 seconds, about 9.17. A naive average of the qualifying samples would claim 10, and the time weighting counts the half-minute of rising temperature.

The header comment has to change with this. It currently says FindMinMax and CheckDuration set IsVisible and lists which results FindMinMax fills. It should now also name the averaging filter and say that it sets MeanTemp. The new method gets its own comment in the same style as FindMinMax, with a worked example of 0, 10, 10 giving 7.5. As with the existing pair, whichever filter runs last decides IsVisible. The three subclasses inherit all of this without change, since they only rely on From, AddData and the existing filters, and none of those change.

Tests should pin down several cases: the 7.5 and roughly 9.17 examples above; samples added out of time order, which must give the same mean as sorted input; a timeLimit beyond the last sample, which must leave IsVisible false and keep a previously computed MeanTemp; a single qualifying sample with no interpolated start, whose mean equals its value; and both checkAbove directions at a mean exactly equal to tempLimit, which must be visible because the comparisons are inclusive, as in FindMinMax.

@@ -1,8 +1,9 @@
 /*
  * Base for timed phases. The subclass sets From, and each AddData call appends a (time,
  * temperature) sample and moves To to that sample's time, so To is the time of the last sample
- * added. FindMinMax and CheckDuration set IsVisible, and FindMinMax also sets MinMaxTime and
- * MinMaxTemp. The analysis lists read these results after filtering.
+ * added. FindMinMax, FindMean and CheckDuration set IsVisible. FindMinMax also sets MinMaxTime
+ * and MinMaxTemp, and FindMean also sets MeanTemp, the time-weighted mean temperature. The
+ * analysis lists read these results after filtering.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
             get { return minMaxTemp; }
         }
 
+        protected double meanTemp;
+        public double MeanTemp
+        {
+            get { return meanTemp; }
+        }
+
         public void FindMinMax(bool searchMax, TimeSpan timeLimit, double tempLimit, bool checkAbove)
         {
             // Only samples at least timeLimit after From and on the allowed side of tempLimit
@@ -81,6 +88,46 @@
             }
         }
 
+        public void FindMean(TimeSpan timeLimit, double tempLimit, bool checkAbove)
+        {
+            // Averages the temperature over time from timeLimit after From up to the last sample,
+            // taking a straight line between samples and weighting each stretch by its length.
+            // If the start falls between two samples, its value is interpolated. The phase is
+            // visible if the mean lies on the allowed side of tempLimit. If no sample lies at or
+            // after the start, IsVisible is false and the earlier MeanTemp is left unchanged.
+            // Example: samples 0, 10, 10 one minute apart with no time limit give 7.5.
+            isVisible = false;
+
+            DateTime start = from + timeLimit;
+            List<KeyValuePair<DateTime, double>> samples = dataList.OrderBy(p => p.Key).ToList();
+
+            int first = samples.FindIndex(p => p.Key >= start);
+            if (first < 0)
+            {
+                return;
+            }
+
+            KeyValuePair<DateTime, double> previous = samples[first];
+            if (first > 0 && samples[first].Key > start)
+            {
+                previous = new KeyValuePair<DateTime, double>(start,
+                    Interpolate(samples[first - 1], samples[first], start));
+            }
+
+            double area = 0.0;
+            double seconds = 0.0;
+            for (int i = first; i < samples.Count; i++)
+            {
+                double step = (samples[i].Key - previous.Key).TotalSeconds;
+                area += step * (previous.Value + samples[i].Value) / 2.0;
+                seconds += step;
+                previous = samples[i];
+            }
+
+            meanTemp = seconds > 0.0 ? area / seconds : samples.Skip(first).Average(p => p.Value);
+            isVisible = checkAbove ? meanTemp >= tempLimit : meanTemp <= tempLimit;
+        }
+
         public void CheckDuration(TimeSpan minDuration)
         {
             // Shows the phase only if its span from From to To reaches minDuration.
@@ -92,5 +139,17 @@
             dataList.Add(new KeyValuePair<DateTime,double>(timeStamp, temperature));
             to = timeStamp;
         }
+
+        private static double Interpolate(KeyValuePair<DateTime, double> before,
+            KeyValuePair<DateTime, double> after, DateTime time)
+        {
+            // Straight-line value at time between two samples; equal times give the earlier value.
+            double span = (after.Key - before.Key).TotalSeconds;
+            if (span <= 0.0)
+            {
+                return before.Value;
+            }
+            return before.Value + (after.Value - before.Value) * (time - before.Key).TotalSeconds / span;
+        }
     }
 }
